The fit page for a worn item is unforgiving. Reset throws away every adjustment at once with no way back. A step that runs into a row's limit cannot be reversed with the opposite button: yaw 34 goes to 35, then back to 33. Players should be able to experiment safely. Add Undo and Redo buttons to the page that cover single steps and Reset alike. The rows and the worn preview should follow at once, and Reset should update the page in place. Any change should return the Save label to its ordinary colour.

The fit page is built by BuildCastingFit. Its local Adjust helper makes one row per value, and the nested Step function writes a clamped number straight into castingPlacement, relabels that row and calls ApplyCastingFit. Nothing keeps the number that was there before. Once a step has run, the only record of the earlier fit is the player's memory, which is a poor tool for a page whose whole purpose is trying small differences and comparing them by eye.

The clamp makes this worse than it first looks, because stepping is not symmetrical at the ends. Yaw moves by 2 between -35 and 35. From 34, a plus press asks for 36 and gets 35. A minus press then gives 33, not 34. Both limits are odd, so from there every further press lands on an odd number and 34 cannot be reached again by stepping. The opposite button looks like an undo, but it is not one.

Reset is the larger loss. Its handler assigns a new SyrinorPlacement and calls BuildSyrinoring, so every row goes back to its default in one press and the old object is dropped. Suppose someone has settled on yaw 12, pitch -4 and scale 1.05 and presses Reset to compare with the default. Today those three values are gone and have to be dialled in again press by press.

I want a history that treats both kinds of change alike. The simplest shape that fits this code is a pair of actions per change, one that applies it and one that reverts it. Adjust already receives a write delegate, so a step becomes "write the new number" paired with "write the old number". Reset becomes "use the fresh placement" paired with "use the previous placement". Neither the history nor its callers need to know which fields a placement has.

The alternative the file suggests is the JSON round trip it uses to copy an Oddment, taking a full snapshot of the placement before each change. I prefer not to do that here. It would depend on every placement field surviving serialisation, which I would have to verify on a type defined elsewhere, and it would do more work than restoring one float. The paired actions also hold whether SyrinorPlacement is a class or a struct: the row delegates always go through the castingPlacement field, and Reset swaps that field rather than altering the old value.

Order is what keeps this sound. Changes are undone strictly last first, so by the time a step is reverted, castingPlacement is again the same placement the step was made on. If a player steps yaw, resets, and then steps scale, undoing goes scale, reset, yaw, and each revert finds the state it expects. Redo walks the same path forwards. A new change after an undo clears the redo side, because those entries would otherwise be replayed on a fit they were never made for.

A press at the limit must not fill the history with entries that do nothing. With yaw at 35, another plus press clamps to 35 again. Today that rewrites the same number; in the new form Step compares the value before and after and returns early. I use Mathf.Approximately rather than plain equality because the scale row moves in hundredths, and repeated float additions can stop a hair short of 1.2. Recording that last crumb would give an Undo press with no visible effect.

So the yaw example now runs like this. From 34, plus gives 35 and one entry. A second plus changes nothing and records nothing. One Undo writes 34 back exactly, since the old number is stored rather than computed, and Redo returns to 35. In the reset example, a single Undo brings back yaw 12, pitch -4 and scale 1.05 together, because the previous placement is put back whole.

The refresh has to widen to match. Step only relabels its own row now, which is enough when only that row can change, but undoing a Reset can alter all of them. Each Adjust call therefore registers a small relabel action, and one Refresh runs them all, updates the look of the two new buttons and calls ApplyCastingFit. With five short labels the extra work per press is negligible, and there is a single path for steps, Undo, Redo and Reset.

That also means Reset no longer needs BuildSyrinoring. It used the rebuild so the labels would read the default values, and Refresh now does that directly. Keeping the rebuild would be harmful, since the history belongs to the page build and would vanish at the very moment it is most wanted. A side benefit is that focus probably stays on Reset instead of returning to the start of the page.

Dropping the rebuild has one consequence I need to cover. The save handler probably tints the Save label according to its result, and a rebuild would have given a fresh label. If Reset only refreshed in place, a success tint could sit beside a fit that has not been saved. I take the label's colour when the button is made and restore it in Refresh. That applies to ordinary steps as well, where the same tint would be just as misleading. Text in castingMessage is left alone, so an earlier message may stay up after a Reset.

The history is a local of BuildCastingFit instead of a field on the menu. A field would have to be cleared whenever another item is opened, and forgetting that would let an Undo write one item's numbers into another's fit. The cost is that anything that rebuilds the page starts with an empty history, though the pending placement itself is not touched by that. I also accept that Reset on a placement already at its defaults records one entry whose Undo shows no difference.

The two buttons go in the right-hand column above the existing pair: 1240 and 1386 across, 134 wide each, which spans the same 280 as the button at 680. They join castingFocus so the keyboard can reach them. I leave them pressable and dim the label to Muted when there is nothing to do, since disabling a button that holds focus might strand it. Whether the row at 630 is clear of everything else on the panel still has to be checked on screen.

Tests should pin the history on its own: undo and redo on an empty history return false, a new change after an undo empties the redo side, and mixed changes revert in reverse order. On the page itself I would check yaw 34 to 35 and back to exactly 34, that a press at 35 adds no entry, and that Reset followed by Undo restores every row label together with the worn preview.

@@ -4,11 +4,13 @@
  * connection and balance, and their dialogs route into CreateCast with a commit intent. Other
  * pages handle focus movement around the book, the reveal ceremony that swaps the casting surface
  * for a hall scene, and a fit editor that clamps placement offsets, applies them live to the worn
- * preview mesh, then saves. Fields such as castingSurface, castingHall, castingFocus, castingInput
+ * preview mesh, can undo and redo them while the page is open, then saves.
+ * Fields such as castingSurface, castingHall, castingFocus, castingInput
  * and castingPlacement carry state between steps, and BuildSyrinoring rebuilds the menu after most
  * transitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PlayFab;
@@ -445,26 +447,47 @@
 
         /// <summary>
         /// The local Adjust helper makes a row button with minus and plus children. Each step
-        /// clamps the value, relabels the row and reapplies the fit live, and the step handler is
-        /// stored in castingAdjustments under the row button.
+        /// clamps the value, enters the page's history and refreshes the page in place, and the
+        /// step handler is stored in castingAdjustments under the row button.
         /// </summary>
         private void BuildCastingFit(Oddment item)
         {
+            // The history lives only as long as this build of the page, so an undo can never write
+            // one item's numbers into another item's fit.
+            var history = new CastingFitHistory();
+            var relabels = new List<Action>();
+            // These are declared early for the closures and assigned before any step can run.
+            Button undo = null, redo = null;
+            Color travelInk = default(Color), saveInk = default(Color);
+            void ShowHistory()
+            {
+                undo.GetComponentInChildren<Text>().color = history.CanUndo ? travelInk : Muted;
+                redo.GetComponentInChildren<Text>().color = history.CanRedo ? travelInk : Muted;
+            }
+            void Refresh()
+            {
+                // Undoing a reset can change every row, so all of them are relabelled.
+                foreach (Action relabel in relabels) relabel();
+                ShowHistory();
+                // A colour left by the last save no longer describes the fit on screen.
+                castingFitSave.GetComponentInChildren<Text>().color = saveInk;
+                ApplyCastingFit();
+            }
             void Adjust(string name, float y, Func<float> read, Action<float> write, float step, float min, float max, string format)
             {
-                // The button is declared before Step so the closure can relabel it; it is assigned
-                // before any step can run.
-                Button button = null;
                 string Value() => name + " " + read().ToString(format);
                 void Step(int direction)
                 {
                     // For example, a yaw of 34 stepped by +2 clamps to 35, and further steps stay
-                    // at 35.
-                    write(Mathf.Clamp(read() + direction * step, min, max));
-                    button.GetComponentInChildren<Text>().text = Value();
-                    ApplyCastingFit();
-                }
-                button = CastButton(caa.eei.adq() + name, Value(), y, () => { }, false, true);
+                    // at 35 without entering the history.
+                    float before = read();
+                    float after = Mathf.Clamp(before + direction * step, min, max);
+                    if (Mathf.Approximately(before, after)) return;
+                    history.Do(() => write(after), () => write(before));
+                    Refresh();
+                }
+                Button button = CastButton(caa.eei.adq() + name, Value(), y, () => { }, false, true);
+                relabels.Add(() => button.GetComponentInChildren<Text>().text = Value());
                 castingAdjustments[button] = Step;
                 Button(Rect(caa.eei.adR() + name, button.transform, 4f, 4f, 48f, 46f), caa.eei.PC(), () => Step(-1), 24).image.color = Color.clear;
                 Button(Rect(caa.eei.adr() + name, button.transform, 390f, 4f, 48f, 46f), caa.eei.hJ(), () => Step(1), 24).image.color = Color.clear;
@@ -480,6 +503,15 @@
             Adjust(caa.eei.gJ(), 526f, () => castingPlacement.pitch, v => castingPlacement.pitch = v, 1f, -15f, 15f, caa.eei.gi());
             Adjust(caa.eei.gj(), 588f, () => castingPlacement.scale, v => castingPlacement.scale = v, 0.01f, 0.9f, 1.2f, caa.eei.gK());
             castingFitSave = CastButton(caa.eei.gk(), caa.eei.gL(), 658f, SaveCastingPlacement, true, true);
+            saveInk = castingFitSave.GetComponentInChildren<Text>().color;
+            // Both stay pressable and only dim when there is nothing to do, so the focus is never
+            // left on a disabled button.
+            undo = Button(Rect("Undo fit", castingPanel, 1240f, 630f, 134f, 38f), "Undo", () => { if (history.Undo()) Refresh(); }, 18);
+            castingFocus.AddTeal(undo);
+            redo = Button(Rect("Redo fit", castingPanel, 1386f, 630f, 134f, 38f), "Redo", () => { if (history.Redo()) Refresh(); }, 18);
+            castingFocus.AddTeal(redo);
+            travelInk = undo.GetComponentInChildren<Text>().color;
+            ShowHistory();
             Button neighbour = Button(Rect(caa.eei.gl(), castingPanel, 1240f, 680f, 280f, 38f), caa.eei.Fb(), async () =>
             {
                 string error = await EmberForge.EnqueueNeighbourCandidate(item.id, new Vector3(castingPlacement.x, castingPlacement.y, castingPlacement.z), castingPlacement.yaw, castingPlacement.pitch, castingPlacement.scale);
@@ -490,10 +522,11 @@
             castingFocus.AddTeal(neighbour);
             Button reset = Button(Rect(caa.eei.gM(), castingPanel, 1240f, 730f, 280f, 38f), caa.eei.gm(), () =>
             {
-                // Restores a default placement and rebuilds the whole menu so every row label
-                // reads the reset values.
-                castingPlacement = new SyrinorPlacement();
-                BuildSyrinoring();
+                // Swaps in a default placement and keeps the previous one whole for undo. The page
+                // is refreshed in place, since a rebuild would drop the history.
+                SyrinorPlacement before = castingPlacement, fresh = new SyrinorPlacement();
+                history.Do(() => castingPlacement = fresh, () => castingPlacement = before);
+                Refresh();
             }, 18);
             castingFocus.AddTeal(reset);
         }
@@ -505,6 +538,46 @@
         private static string CastingPauseText(string reason) => reason == caa.eei.gN()
             ? caa.eei.gP() : reason == caa.eei.gn() ? caa.eei.gp() : reason == caa.eei.gO() || reason == caa.eei.go() ? caa.eei.gQ() : caa.eei.gq();
 
+        /// <summary>
+        /// The changes made on one visit to the fit page, each held as a pair of actions that
+        /// apply and revert it. They are reverted strictly last first, so every revert meets the
+        /// placement its change was made on.
+        /// </summary>
+        private sealed class CastingFitHistory
+        {
+            private readonly Stack<(Action apply, Action revert)> done = new Stack<(Action apply, Action revert)>();
+            private readonly Stack<(Action apply, Action revert)> undone = new Stack<(Action apply, Action revert)>();
+
+            public bool CanUndo => done.Count > 0;
+            public bool CanRedo => undone.Count > 0;
+
+            public void Do(Action apply, Action revert)
+            {
+                apply();
+                done.Push((apply, revert));
+                // Undone changes belonged to the fit as it was before this one.
+                undone.Clear();
+            }
+
+            public bool Undo()
+            {
+                if (!CanUndo) return false;
+                var change = done.Pop();
+                change.revert();
+                undone.Push(change);
+                return true;
+            }
+
+            public bool Redo()
+            {
+                if (!CanRedo) return false;
+                var change = undone.Pop();
+                change.apply();
+                done.Push(change);
+                return true;
+            }
+        }
+
         // The worn mesh already exists in the preview. Move its actual nested copy instead of a lossy placement approximation.
         private void ApplyCastingFit()
         {
